When two result sources produce the same formula variable name, the variable provider drops that name without telling anyone. A user who writes a formula with such a name cannot be told that it is ambiguous, because it looks exactly like a name that never existed.

After an update, callers should be able to get the names that were lost to collisions, in a stable order, and to ask whether one given name is among them. The answer must always belong to the latest update. Which variables are offered, and what the update returns or reports as an error, must stay as they are.

The gap is at the end of CreateVariables. By its own comment, a null entry in the dictionary marks a name that was added more than once, and the return statement keeps only the non-null values. The header comment says the same: colliding names yield no variable at all. So at that point the provider knows exactly which names collided, and then it throws that knowledge away. What reaches the base Update is a list of surviving variables, with no trace of the rest.

Dropping the name is sound, since picking one of two candidates would silently compute a formula on the wrong data. The silence is the awkward part. Suppose the dictionary ends up with "A" mapped to null and "B" mapped to a variable. Today the method returns only B, and a later look at the variables cannot distinguish "A" from a "C" that was never produced. With my change the returned list is still just B, while AmbiguousVariableNames holds "A". IsAmbiguousVariableName gives true for "A" and false for both "B" and "C".

The obvious alternative is to use the error output that is already threaded through these methods. I reject it because an error is meant to stop the update, and a collision only matters when a formula actually uses the name. Two samples with the same name on a plate would then block every formula, including those that refer to neither. The classification tokenizer calls Update with rows, groups and an error output, and it hands the boolean straight on, so turning collisions into failures would change what it gets. A separate query on the provider leaves that call alone and lets a consumer decide when the information is worth showing.

I also prefer to collect the names in one place rather than at each point where a variable is added. The null entries already carry the whole answer once all groups are processed, and a name that occurs three times is still a single key, so each lost name appears once with no extra bookkeeping. Reading the keys whose value is null uses the same test that the return statement uses to filter, so the reported names and the dropped names cannot drift apart.

Order needs a decision. A dictionary makes no promise about enumeration order, and a list that may end up in a message or a test should not depend on it. I sort the names with StringComparer.Ordinal, which is also independent of the user's culture. The lookup goes through List.Contains, so it is an exact, case-sensitive match against the generated name. Whether a consumer normalises what the user typed before asking is something still to be checked on that side; the doc comment says that the name is compared as generated.

Staleness is the other edge. The provider is updated repeatedly, and names from an earlier set of rows would be misleading. I therefore reset the list as the first thing in Update, before the rows are filtered. If anything throws before the new names are set, the list is empty rather than left over from the previous call. Each update assigns a new list instead of clearing the old one, so a caller that kept the earlier result does not see it change. Before any update the field initialiser gives an empty list, and asking about a null name simply gives false.

The names are set before the base Update runs, so they stay available even if that step returns false, which is reasonable because they describe the rows and not the outcome. The property returns a read-only wrapper so that no caller can alter the provider's state. The header comment should mention the new information too, since it currently ends with the names vanishing.

A test should pin down four things. Two sources with one shared name give that name exactly once and no variable for it, and Update's result and error are unaffected by the collision. Several colliding names come back in ordinal order. A name that was never produced is not reported as ambiguous. A second update with rows that do not collide leaves the list empty, which guards the reset.

@@ -4,7 +4,8 @@
  * variables to the base Update. Rows are grouped by sample. A group on a cuvette plate yields one
  * variable named after the plate. Any other group yields a sample variable plus one variable per
  * well replicate. Any name produced more than once is stored as null and then dropped, so
- * colliding names yield no variable at all.
+ * colliding names yield no variable at all. The names lost this way can be read from
+ * AmbiguousVariableNames until the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public class FormulaVariableProvider : FormulaVariableProviderBase
     {
         private List<ResultRow> _sourceRows;
+        private List<string> _ambiguousVariableNames = new List<string>();
+
+        /// <summary>
+        /// Names that the latest Update produced more than once and therefore dropped, each listed
+        /// once and in ordinal order. Empty before the first Update.
+        /// </summary>
+        public IReadOnlyList<string> AmbiguousVariableNames
+        {
+            get { return _ambiguousVariableNames.AsReadOnly(); }
+        }
+
         public FormulaVariableProvider()
         {
             // SetSaturatedToNan is a base-class property, switched on for every instance.
@@ -27,6 +39,9 @@
 
         public bool Update(List<ResultRow> sourceRows, List<SampleGroup> sampleGroups, out string error)
         {
+            // Names from an earlier call must not outlive the rows they came from.
+            _ambiguousVariableNames = new List<string>();
+
             // Only enabled rows that have a sample and that share a group with sampleGroups (via
             // HaveAnyMatching) are kept. CollectRows reads this field, so Update must run before
             // the base class asks for rows.
@@ -41,6 +56,16 @@
         }
 
         /// <summary>
+        /// Tells whether a name has no variable because the latest Update produced it more than
+        /// once. The name is compared exactly as generated, including case. A name that was never
+        /// produced gives false.
+        /// </summary>
+        public bool IsAmbiguousVariableName(string variableName)
+        {
+            return _ambiguousVariableNames.Contains(variableName);
+        }
+
+        /// <summary>
         /// Returns the same filtered rows for every step and leaves isKinetic and isMultiwavelength
         /// unchanged.
         /// </summary>
@@ -82,8 +107,15 @@
                 }
             }
 
-            // Null entries mark names that were added more than once, so they are filtered out
-            // here.
+            // Null entries mark names that were added more than once. Their names are kept for
+            // callers, sorted because a dictionary guarantees no order.
+            _ambiguousVariableNames = variables
+                .Where(x => x.Value == null)
+                .Select(x => x.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            // The null entries themselves are filtered out here.
             return variables.Values.Where(x => x != null).ToList();
         }
 
